A printer model is recognised only when its exact name from PrinterModel.txt appears in the USB display name, the UDP model name or the ~B reply. Printers often report the same model under another spelling, such as without the dash, and then nothing is recognised and no default dpi is given. A line with more than two fields is silently ignored today. The model file should let each line list alternative spellings after the dpi. A match on any of them should give the model's own name and dpi. Existing two-field lines must keep working.

The printer model table is built once, on first use, from PrinterModel.txt in the program folder. Each line is split on commas. A line is kept only when it does not start with '#', has exactly two fields, has a non-empty first field, and has a second field that parses as an int. The kept lines become KeyValuePair entries of name and dpi. The list is sorted so that longer names come first, and FindPrinterModel returns the first name found case-insensitively inside the given text, along with its dpi.

The weakness is that the only thing ever searched for is the name as written in the file. The same table serves three kinds of text. ConfigPage passes a USB display name. FindPrinterModel is documented as also taking a UDP model name. FindCOMPrinterModel passes the printer's ~B reply. These sources do not always spell a model the same way. If one of them writes a model without its dash, or with a space, the search fails and the caller gets "" and 0. The only remedy today is to add a second line for the same model. That line then becomes a separate model, and the spelling that happened to match is what gets shown instead of the real model name.

Anyone who tries to fix this in the file by writing extra names on the line gets nothing. The condition fields.Length == 2 drops the whole line, so even the main name is lost, and nothing says why.

My plan is to let a line carry any number of extra names after the dpi, in the form "name,dpi,alias,alias...". The first two fields keep their meaning, so every existing two-field line produces exactly the entry it produces today. Each alias becomes an entry of its own. What is matched is the alias, but what is returned is the model name from the first field and that model's dpi.

I considered keeping KeyValuePair and nesting a second pair inside it for the model name and dpi. That reads badly at every use, so I prefer a small private class with three fields: Match, Model and Dpi. It stays private, just like printerModels and PrinterModels, so nothing outside the file depends on the element type. FindPrinterModel and FindCOMPrinterModel keep their signatures and their "" and 0 result for unknown names.

I also considered doing the alias matching inside FindPrinterModel, looping over each model and then over its aliases. That would break the longest-first rule. A short alias of one model could then win over a longer name of another model that also occurs in the text, just because that model comes first in the list. Flattening every spelling into one list and sorting the whole list by the length of the matched text keeps the rule the file already states: a name containing another name wins, whichever model either belongs to.

Aliases make ties in length far more likely, and List.Sort is not stable. Equal-length entries can end up in any order today. With aliases, two different models could each have a spelling of the same length that both occur in a device name. The winner would then be arbitrary. I want ties to be decided by the order of the file, so that whoever edits PrinterModel.txt can control them. Enumerable.OrderByDescending is a stable sort. Using it, followed by ToList, needs System.Linq, so that import comes in as well. For existing files without aliases, this only fixes an order that was previously unspecified.

The parse loop needs to be restructured. A comment line is skipped first. Then a line with fewer than two fields, an empty name, or an unparsable dpi is skipped. Otherwise the name entry is added, followed by one entry per non-empty, trimmed field from the third field onward. Empty alias fields are ignored. This means a trailing comma, as in "name,dpi,", now gives a valid model line, where today it drops the line. That is a small, deliberate widening of what the file accepts. Anything previously accepted is still accepted and still gives the same name and dpi.

For a worked example, take a file line "P-20,203,P20" and the USB display name "USB P20 Printer". Today the line has three fields and is dropped. Even written as "P-20,203", it would not match, because "USB P20 Printer" does not contain "P-20". FindPrinterModel returns "" and dpi 0. With the new parsing, the list holds "P-20" for P-20 at 203 and "P20" for P-20 at 203. Sorted longest first, "P-20" (four characters) comes before "P20" (three). The name does not contain "P-20", but it does contain "P20", so the result is "P-20" with dpi 203. For the name "USB P-20", the first entry matches directly and gives the same answer.

A second example shows the length rule across models. Suppose the file has "P-2,300,P2" and "P-20,203,P20", and the text is "P20 USB". The entries sorted by length are "P-20", then "P-2" and "P20" (both three characters, in file order), then "P2". "P-20" does not occur in the text. "P-2" does not occur either, because the text has no dash. "P20" occurs, so the result is P-20 at 203. The shorter alias "P2", which also occurs, does not steal the match. Under the present code, neither line would load at all, because both have three fields.

An alias equal to a name or alias of a different model is not an error. Both entries have the same length, and the earlier line in the file wins. I would rather accept this quietly than refuse to load the file, because a refused file would also disable recognition of all the other models. Matching stays OrdinalIgnoreCase, so aliases differing only in case are redundant but harmless. An alias may contain spaces, since only commas separate the fields and each field is trimmed.

The doc comments need updating to describe the new line format and the tie rule. FindPrinterModel's summary gains a sentence saying that a matched alias gives its model's name. FindCOMPrinterModel's summary mentions that aliases apply to the ~B reply as well, which matters because a firmware line may spell the model in its own way. The lazy loading, the file location and the meaning of the dpi field stay exactly as they are. The ConfigPage and GoToolbox callers continue to receive a model name and a dpi through the same out parameter.

A test should pin down several cases. A two-field line matches exactly as before. An alias match returns the first field, not the alias, together with the line's dpi. A longer alias of one model beats a shorter name of another model when both occur. Two same-length spellings from different lines resolve to the earlier line. Empty alias fields and a trailing comma do not create an empty entry that would match every name; this is a real risk, because IndexOf with an empty string returns 0. Comment lines and lines with a bad dpi are still skipped, and unknown names still give "" and 0.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -168,31 +169,63 @@
 
 		#region Printer models
 		/// <summary>
-		/// The supported models from PrinterModel.txt beside the program (lines "name,dpi"; '#'
-		/// starts a comment), longest name first so that a name containing another wins.
-		/// </summary>
-		private static List<KeyValuePair<string, int>> printerModels;
-
-		private static List<KeyValuePair<string, int>> PrinterModels
+		/// One text to look for in a device name: a model's name or one of its aliases, with the
+		/// model it stands for and that model's default dpi.
+		/// </summary>
+		private class PrinterModelName
+		{
+			public string Match;
+
+			public string Model;
+
+			public int Dpi;
+
+			public PrinterModelName(string match, string model, int dpi)
+			{
+				Match = match;
+				Model = model;
+				Dpi = dpi;
+			}
+		}
+
+		/// <summary>
+		/// The supported models from PrinterModel.txt beside the program (lines "name,dpi" or
+		/// "name,dpi,alias,alias..."; '#' starts a comment; empty aliases are ignored). Every name
+		/// and alias is an entry of its own, longest first so that a name containing another wins;
+		/// entries of the same length keep the order of the file.
+		/// </summary>
+		private static List<PrinterModelName> printerModels;
+
+		private static List<PrinterModelName> PrinterModels
 		{
 			get
 			{
 				if (printerModels == null)
 				{
-					List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+					List<PrinterModelName> list = new List<PrinterModelName>();
 					string file = Path.Combine(AppFolder, "PrinterModel.txt");
 					if (File.Exists(file))
 					{
 						foreach (string line in File.ReadAllLines(file))
 						{
+							if (line.TrimStart().StartsWith("#"))
+								continue;
 							string[] fields = line.Split(',');
 							int dpi;
-							if (!line.TrimStart().StartsWith("#") && fields.Length == 2 && fields[0].Trim().Length != 0 && int.TryParse(fields[1].Trim(), out dpi))
-								list.Add(new KeyValuePair<string, int>(fields[0].Trim(), dpi));
+							if (fields.Length < 2 || fields[0].Trim().Length == 0 || !int.TryParse(fields[1].Trim(), out dpi))
+								continue;
+							string model = fields[0].Trim();
+							list.Add(new PrinterModelName(model, model, dpi));
+							for (int i = 2; i < fields.Length; i++)
+							{
+								string alias = fields[i].Trim();
+								if (alias.Length != 0)
+									list.Add(new PrinterModelName(alias, model, dpi));
+							}
 						}
 					}
-					list.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
-					printerModels = list;
+					// OrderByDescending is a stable sort, so ties keep the order of the file.
+					printerModels = list.OrderByDescending(entry => entry.Match.Length).ToList();
 				}
 				return printerModels;
 			}
@@ -201,25 +234,27 @@
 		/// <summary>
 		/// Finds a supported model name inside a USB display name or a UDP model name, e.g.
 		/// "Acme SIM-420 USB" gives "SIM-420" and its default dpi. Unknown names give "" and 0.
+		/// An alias found in the name gives the name of its model, not the alias.
 		/// </summary>
 		public static string FindPrinterModel(string name, out int defaultDpi)
 		{
 			defaultDpi = 0;
 			if (string.IsNullOrEmpty(name))
 				return "";
-			foreach (KeyValuePair<string, int> model in PrinterModels)
+			foreach (PrinterModelName entry in PrinterModels)
 			{
-				if (name.IndexOf(model.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+				if (name.IndexOf(entry.Match, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					defaultDpi = model.Value;
-					return model.Key;
+					defaultDpi = entry.Dpi;
+					return entry.Model;
 				}
 			}
 			return "";
 		}
 
 		/// <summary>
-		/// The same search over the printer's answer to ~B (its F/W line names the model).
+		/// The same search, aliases included, over the printer's answer to ~B (its F/W line names
+		/// the model).
 		/// </summary>
 		public static string FindCOMPrinterModel(string reply, out int defaultDpi)
 		{
